Only one answer callback can wait per SDK method name. If a second call to the same method (say two ShowVideo or TiXian requests) goes out before the first answer comes back, the first caller's callback is silently thrown away. The first answer then goes to the second caller, and the first caller never hears back at all. That can leave a screen waiting forever on a video result or a withdrawal result. Overlapping calls should each get their own answer, the first answer to the first caller and so on, with nobody's callback lost.

Today `mCallBacks` is a `Dictionary<string, Action<List<string>>>`, and `Call` stores the callback with `mCallBacks[_methodName] = _callBack`. The indexer overwrites, so a second `Call` with the same name while the first is still pending simply replaces the earlier callback. The doc comment on the field states this as the designed behaviour: one slot per method name, and only the later callback runs. `OnMessage` looks up the single callback for `_data.msgType`, removes it, and invokes it with `_data.args`.

The weakness is that every wrapper that expects an answer can be reached from UI code that is not strictly serialised. ShowVideo is started from several screens (the lose screen, the lucky draw screen, the shaving scene), and TiXian, CanTixian and TiXianJiLu are all driven from the withdrawal screen. A double tap or two screens asking at once is enough to lose a callback. Take ShowVideo(A) followed by ShowVideo(B), then two answers "true" and "false". Under the present lines only B exists when the first answer arrives, so B(true) runs, the entry is removed, and the second answer "false" is dropped. A is never called. Under the new lines A(true) runs first, then B(false).

I want each method name to hold a FIFO of waiting callbacks: a `Dictionary<string, Queue<Action<List<string>>>>`. `Call` enqueues onto the existing queue for that name, or creates one. `OnMessage` dequeues the oldest callback and runs it. `Queue<T>` is in `System.Collections.Generic`, which the file already imports, so nothing new is needed. The field is private, so no other code depends on its type.

I considered the alternative the existing design hints at, keeping one slot but refusing a second Call while one is pending. That just moves the loss to the second caller and makes the API harder to use. I also considered tagging each request with an id so answers could be matched exactly. That would change the message format the Android side reads and writes, and I am not touching that. FIFO pairing keeps the wire format identical. It relies on the Android side answering calls of one name in the order they were sent, which is probably true given each call is handled as it arrives. Today's pairing is by name alone with a single slot, so this ordering assumption is new.

The ordering in `OnMessage` matters. I dequeue before invoking, as the present code removes before invoking, so each answer is still used exactly once. When the queue becomes empty I remove the key, so the dictionary does not keep empty queues for every method ever called. Because the removal happens before the callback runs, a callback that calls the same method again when nothing else is pending gets a fresh queue and waits normally. If earlier calls are still pending, the new call lines up behind them, which is the right order. An answer for a name with no entry, or with an empty queue, is dropped as today. I test `_queue.Count > 0` as well as the lookup so a stray empty queue can never make `Dequeue` throw.

If a callback throws, for example `bool.Parse` on an unexpected string, the callback has already been dequeued. So the queue stays consistent and later answers still reach later callers, as the single-slot version did.

The comments have to follow the behaviour. The header comment says a call leaves "a callback under the method name", and the field doc says a second Call replaces the first and only the later one runs. The comment inside `OnMessage` speaks of a second answer with no new Call being dropped. All three get rewritten to describe the queue. Login and the fire-and-forget sends (ActionLog, ShowBanner, HideBanner, WeChatShare) never go through `Call`, so they are untouched. All the public wrapper signatures stay as they are, so every existing caller compiles unchanged. The only visible difference is that overlapping calls now each get an answer.

A test should pin down four cases. Two Calls of one name followed by two messages deliver the args to the callbacks in call order. A single Call with a single message behaves exactly as before. A message with nothing waiting does nothing. A callback that re-Calls its own method receives the next answer, not the current one.

@@ -1,6 +1,7 @@
 /*
  * Sends named calls to the Android side through AndroidUnityMessege. Calls that expect an answer
- * leave a callback under the method name until a message of that type comes back. The static
+ * queue a callback under the method name; each message of that type that comes back goes to the
+ * oldest callback still waiting for it, so overlapping calls each get their own answer. The static
  * constructor hooks OnMessage to the listener before the first call goes out. Answers arrive as
  * string lists, which each wrapper parses, with bool.Parse or as JSON int arrays, before calling
  * the caller's code.
@@ -16,10 +17,10 @@
 public static class SDKManager
 {
     /// <summary>
-    /// There is one slot per method name: a second Call before the answer replaces the first
-    /// callback, and only the later one runs.
+    /// Callbacks wait per method name in the order their calls went out: a second Call before the
+    /// answer no longer replaces the first callback, and each answer goes to the oldest one waiting.
     /// </summary>
-    static Dictionary<string, Action<List<string>>> mCallBacks = new Dictionary<string, Action<List<string>>>();
+    static Dictionary<string, Queue<Action<List<string>>>> mCallBacks = new Dictionary<string, Queue<Action<List<string>>>>();
 
     static SDKManager()
     {
@@ -28,20 +29,30 @@
 
     static void OnMessage(AndroidUnityMessege.MessgeData _data)
     {
-        Action<List<string>> _callBack;
-        if (mCallBacks.TryGetValue(_data.msgType, out _callBack))
+        Queue<Action<List<string>>> _queue;
+        if (mCallBacks.TryGetValue(_data.msgType, out _queue) && _queue.Count > 0)
         {
-            // The callback is removed before it runs, so each answer is used once. A second answer
-            // of the same type with no new Call is dropped, and a callback may Call the same
-            // method again.
-            mCallBacks.Remove(_data.msgType);
+            // The oldest callback is taken off before it runs, so each answer is used once. An
+            // answer of a type with nothing waiting is dropped, and a callback may Call the same
+            // method again; that call waits behind any that were already pending.
+            Action<List<string>> _callBack = _queue.Dequeue();
+            if (_queue.Count == 0)
+            {
+                mCallBacks.Remove(_data.msgType);
+            }
             _callBack(_data.args);
         }
     }
 
     static void Call(string _methodName, Action<List<string>> _callBack, params object[] _args)
     {
-        mCallBacks[_methodName] = _callBack;
+        Queue<Action<List<string>>> _queue;
+        if (!mCallBacks.TryGetValue(_methodName, out _queue))
+        {
+            _queue = new Queue<Action<List<string>>>();
+            mCallBacks[_methodName] = _queue;
+        }
+        _queue.Enqueue(_callBack);
         AndroidUnityMessege.Send(_methodName, _args);
     }
 
